Several tests in the status controller suite check more than one behaviour under a single name. The UCC test also covers the retry after a 404. The EPDF link test also covers the empty link, and the output test also covers the 500 when nothing is recorded. The zip test also covers concurrent fetches, and one test covers two different rejections. When an early assertion fails, the later scenarios never report, and the runner shows a name that does not say what broke. Each behaviour should appear in the test run under its own name, without losing any check.

This class is how the status and get-json-from-zip routes get exercised. For anyone watching a run, the test runner's list of names is the visible surface of the class. Today that list says less than the class checks. Several facts run two or three unrelated scenarios in a row. xUnit stops a fact at its first failing assertion, so whatever comes after that point is neither run to a verdict nor named.

Take Status_UccJsonKeepsTheZipAndItsJsonAndStoresThePayload. It first checks M-200: the zip is kept, only the .json entries are extracted, the payload is stored, and a status row exists. Then it moves on to a different story. M-201 arrives with only a notes.txt entry and must get 404, and a retry with the same reference number R-201 must then succeed. If any M-200 assertion fails, the retry behaviour is never reported. If the retry breaks, the runner blames a test whose name talks about keeping the zip.

Status_EpdfLinkIsRecordedWithATokenAndMustNotBeEmpty is worse. It sends both requests before asserting anything. Then it checks the R-300 reply, the row and the token before it gets to the empty-link reply. Suppose the route answered 200 for the real link but the links property came back different. The fact would stop at that Assert.Equal, and whether an empty link still gives 400 with "Link cannot be empty" would be unknown. The two halves share nothing except the EPDF source and the link type.

Status_EpdfOutputKeepsTheZipAndMarksTheManuscript has the same shape. It checks that M-400_output.zip is saved and that the manuscript moves to OutputRecivedInProcess. Then it resends the upload through api.ClientWith with RepositoryThatRecordsNothing and expects 500 with status Failure. That second scenario is about how the route reacts when InsertOrUpdateStatusApiDetails answers false. The name mentions none of it.

GetJsonFromZip_ReturnsAndStoresTheJsonFiles first covers the 404 for a zip without JSON and the overwrite that follows. Then it covers four zips of 200 entries fetched at once, where each reply must hold only its own names. Mixed-up replies under concurrency are a different fault from a wrong payload, and they deserve their own name. Finally, GetJsonFromZip_RejectsAMissingIdAndAnEscapingSource asserts the missing-id status first. If that status came back as 200, nobody would learn whether a source of ".." still gives 400 with the plain-text body "source is invalid".

So I split each of these facts into one fact per behaviour. The new names state the expected reply. Nothing in the helpers changes. PostStatus, PostUccZip and RepositoryThatRecordsNothing stay as they are, and every existing assertion moves over unchanged into the fact that owns it. No check is dropped or loosened. Each moved check simply runs to its own verdict.

I thought about adding failure messages to assertions instead, so the runner output would name the scenario. xUnit's Assert.Equal takes no message argument, so that would mean rewriting the checks into Assert.True forms, which tell less on failure. Another idea was to turn the rejection cases into a [Theory] with inline data. The two rejections in the last test differ in what they assert, though: one checks only the status, the other checks the body text too. A theory would have to dilute the second or grow a branch. Separate facts keep each check exactly as strong as it is.

The main constraint is the shared ApiFixture. The header comment says every test keeps to its own manuscript ids and reference numbers, and a split must not break that. Most splits keep their values because the ids were already distinct inside the old fact. The retry test keeps M-201 and R-201. The empty-link test keeps R-301. The escaping-source test keeps M-501. The concurrency test keeps M-510 to M-513.

The unrecorded-output scenario needs care. Today it reuses M-400, which the first half of the same fact had just stored through the UCC path. Once it stands alone, it must not rely on another fact having run first, because xUnit makes no promise about order within a class. So the new fact stores its own manuscript first with PostUccZip("M-410", "R-410"). Then it sends M-410_output.zip with reference number R-412 through the client that records nothing. This mirrors the original setup, where the manuscript already existed when the unrecorded upload came in. The expected reply stays 500 with status Failure. The comment explains why the UCC upload comes first, as the M-400 comment already does.

I leave the 404-then-overwrite sequence for M-500 in one fact on purpose. It checks that a zip saved again after a 404 is read afresh. Splitting it would lose that, because the second half would never see the earlier 404. Only the concurrent part leaves that fact. Likewise, the M-201 retry keeps its 404 step and its successful retry together, because the point is that the same reference number works after a failure.

Some comments must stay true. The comment inside the old EPDF link fact describes the empty link, so it moves with that scenario. The comment about the same output upload sent through a client that records nothing no longer fits once the upload is no longer "the same" one, so I reword it for M-410. The file header says every test uses its own ids. That stays true, and I add one sentence saying each test checks one behaviour, so a failing name says which reply went wrong.

Here is an example of how runs read. Suppose the route starts answering 200 for a request with no manuscriptId. Today the runner reports GetJsonFromZip_RejectsAMissingIdAndAnEscapingSource as failed, with expected BadRequest and actual OK, and says nothing about the ".." source. With the split, GetJsonFromZip_RejectsAMissingId fails with the same message, and GetJsonFromZip_RejectsAnEscapingSource passes or fails on its own. A second example: if the route ever stops returning links in the EPDF reply, today both EPDF link behaviours disappear behind one red test. After the split, Status_EpdfLinkIsRecordedWithAToken fails and Status_EpdfEmptyLinkIsRejected still shows whether the empty link gives 400 with "Link cannot be empty".

Renaming Status_EpdfLinkIsRecordedWithATokenAndMustNotBeEmpty is safe because test methods are not called from elsewhere. The other original names stay, except GetJsonFromZip_RejectsAMissingIdAndAnEscapingSource, which gives way to GetJsonFromZip_RejectsAMissingId and GetJsonFromZip_RejectsAnEscapingSource, and they now describe exactly what their facts check. The class gains five facts and ends up with eleven in place of six. Each one keeps the async Task shape, the [Fact] attribute and the comment style already used in the file.

@@ -2,7 +2,8 @@
  * Drives the status and get-json-from-zip routes through the shared host, then checks the HTTP
  * replies, the in-memory Database rows and the upload folders. Every test in the class shares one
  * ApiFixture, so each test uses its own manuscript ids and reference numbers to keep rows and
- * files apart.
+ * files apart. Each test checks one behaviour of a route, so the name of a failing test says
+ * which reply went wrong without reading its assertions.
  */
 using System.Net;
 using System.Text.Json;
@@ -72,7 +73,11 @@
         Assert.Contains("\"b.json\"", manuscript.JsonPayload);
         Assert.Equal("JsonReceivedInProcess", manuscript.Status);
         Assert.Contains(api.Database.StatusApiDetails, row => row.Source == "UCC" && row.ReferenceNumber == "R-200");
-
+    }
+
+    [Fact]
+    public async Task Status_UccZipWithoutJsonIsNotFoundAndARetrySucceeds()
+    {
         // M-201 first comes with no JSON entry and gets 404, and the retry with the same reference
         // number must then succeed and store the payload.
         var (noJsonStatus, _) = await PostStatus("UCC", "json", "R-201", fileName: "M-201.zip", file: ApiFixture.Zip(("notes.txt", "no json")));
@@ -96,17 +101,23 @@
     }
 
     [Fact]
-    public async Task Status_EpdfLinkIsRecordedWithATokenAndMustNotBeEmpty()
+    public async Task Status_EpdfLinkIsRecordedWithAToken()
     {
         var (status, body) = await PostStatus("EPDF", "link", "R-300", link: "https://example.org/proof/300");
-        // An empty link is expected to give 400 with the error "Link cannot be empty".
-        var (emptyStatus, emptyBody) = await PostStatus("EPDF", "link", "R-301", link: "");
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("https://example.org/proof/300", body.GetProperty("links").GetString());
         var row = Assert.Single(api.Database.StatusApiDetails, row => row.ReferenceNumber == "R-300");
         Assert.Equal("https://example.org/proof/300", row.Links);
         Assert.False(string.IsNullOrEmpty(row.TokenNumber));
+    }
+
+    [Fact]
+    public async Task Status_EpdfEmptyLinkIsRejected()
+    {
+        // An empty link is expected to give 400 with the error "Link cannot be empty".
+        var (emptyStatus, emptyBody) = await PostStatus("EPDF", "link", "R-301", link: "");
+
         Assert.Equal(HttpStatusCode.BadRequest, emptyStatus);
         Assert.Equal("Link cannot be empty", emptyBody.GetProperty("error").GetString());
     }
@@ -124,10 +135,17 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(File.Exists(api.Uploads("EPDF", "M-400_output.zip")));
         Assert.Equal("OutputRecivedInProcess", api.Database.Manuscripts["M-400"].Status);
-
-        // The same output upload, sent through a client whose repository records nothing, is
-        // expected to answer 500 with status Failure.
-        var (unrecordedStatus, unrecordedBody) = await PostStatus("EPDF", "output", "R-402", fileName: "M-400_output.zip",
+    }
+
+    [Fact]
+    public async Task Status_EpdfOutputAnswersFailureWhenNoStatusRowIsRecorded()
+    {
+        // M-410 is stored through the UCC path first, as M-400 is above, so the output upload
+        // differs from a successful one only in being sent through a client whose repository
+        // records nothing. It is expected to answer 500 with status Failure.
+        await PostUccZip("M-410", "R-410");
+
+        var (unrecordedStatus, unrecordedBody) = await PostStatus("EPDF", "output", "R-412", fileName: "M-410_output.zip",
             file: ApiFixture.Zip(("paper.pdf", "%PDF-1.4")), client: api.ClientWith<IRepositoryService>(new RepositoryThatRecordsNothing()));
 
         Assert.Equal(HttpStatusCode.InternalServerError, unrecordedStatus);
@@ -150,7 +168,11 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("{\"c.json\":{\"n\":1}}", await response.Content.ReadAsStringAsync());
         Assert.Equal("{\"c.json\":{\"n\":1}}", api.Database.Manuscripts["M-500"].JsonPayload);
-
+    }
+
+    [Fact]
+    public async Task GetJsonFromZip_ConcurrentRequestsEachGetTheirOwnEntries()
+    {
         // Four zips of 200 entries each are fetched at once, and each reply must hold exactly its
         // own 200 names, all prefixed by its id.
         string[] ids = ["M-510", "M-511", "M-512", "M-513"];
@@ -166,14 +188,20 @@
     }
 
     [Fact]
-    public async Task GetJsonFromZip_RejectsAMissingIdAndAnEscapingSource()
-    {
-        // A missing manuscriptId gives 400, and a source of ".." gives 400 with the plain-text
-        // body "source is invalid".
+    public async Task GetJsonFromZip_RejectsAMissingId()
+    {
+        // A missing manuscriptId gives 400.
         var missingId = await api.Client.GetAsync("api/ValteTraStatus/get-json-from-zip?source=UCC");
+
+        Assert.Equal(HttpStatusCode.BadRequest, missingId.StatusCode);
+    }
+
+    [Fact]
+    public async Task GetJsonFromZip_RejectsAnEscapingSource()
+    {
+        // A source of ".." gives 400 with the plain-text body "source is invalid".
         var escaping = await api.Client.GetAsync("api/ValteTraStatus/get-json-from-zip?manuscriptId=M-501&source=..");
 
-        Assert.Equal(HttpStatusCode.BadRequest, missingId.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, escaping.StatusCode);
         Assert.Equal("source is invalid", await escaping.Content.ReadAsStringAsync());
     }
